The player can tap and swipe, but it cannot keep a finger pressed and still on the screen. A tap is always a press of exactly two frames, and a swipe always moves. So nothing can drive or check a long press: a finger resting on a button, a corner or the top half while game time passes. Scripted sessions and tests need a press-and-hold gesture at given screen pixels with a length in seconds. Its frame count should be rounded the same way waiting rounds its count. A hold too short to have a middle frame should behave exactly like a tap.

Every gesture here goes through `Touch`. It sets one touch, runs one frame and clears the touches again, so each touch lives for exactly one frame. `Tap` is a `Began` touch and then an `Ended` touch at the same point, two frames in all. `Swipe` is a `Began` touch, five `Moved` touches along the line and an `Ended` touch, seven frames. A finger that lands and stays down must be sent again on every frame it is still down, and neither gesture does that. The engine loop never sees a finger that is down but not moving. Anything in the game's input code that checks how long a press has lasted cannot be reached from the player.

The missing gesture is a hold: land at a point, stay there for a span of game time, and rise at the same point. Unity marks a still finger with `TouchPhase.Stationary`. The frames between landing and rising are therefore `Stationary` touches at the landing position. The engine shim's `TouchPhase` probably follows Unity's enum, as it already does for `Began`, `Moved` and `Ended`. The new method takes x and y in the same bottom-left pixels as `Tap` and `Swipe`, plus a length in seconds.

I want the seconds to become frames the same way `Wait` does it: `Mathf.RoundToInt(seconds / FrameTime)`. Then a hold of 0.5 s covers the same 30 frames that `Wait(0.5f)` runs. I move that expression into a small private helper that both use, so the two can never round differently. `Wait` then works out its count once, before the loop, instead of on every pass. The result is the same, since `seconds` does not change inside the loop. A negative time still gives a count of zero or less and so runs no frames. The comment on `Wait` with its rounding examples stays true and stays where it is.

Where the seconds go needs a decision. I count the landing and rising frames as part of the length, so the whole press lasts the rounded frame count. The number of `Stationary` touches is that count less two, and never fewer than none. The loop runs its index from 2 up to, but not including, the frame count. Worked through with the present lines and the new ones:
- `Hold(540, 320, 0.5f)` gives a frame count of 30. That is one `Began`, 28 `Stationary` and one `Ended` touch, 30 frames.
- `Hold(540, 320, 0.05f)` gives 3 frames, so one `Stationary` touch sits between the two ends.
- Any time whose count rounds to 2 or fewer, including 0 and negative times, skips the loop. It sends just `Began` and `Ended`, the same two touches and two frames as `Tap(540, 320)`.

Today the only way to get those results is to call `Tap`, which cannot be made longer.

Another shape the code suggests is a hold of extra frames on top of the two ends. Then `seconds` would mean the pause rather than the press, and the total would not match `Wait` for the same number. I prefer one rule: the press lasts what it is told, as a wait would. A second option is to reuse `Moved` touches at a fixed point. Game code usually treats `Moved` as a drag, though, so that would lie about what the finger does.

`Tap` and `Swipe` stay exactly as they are, so every existing caller gets the same frames and touches as before. That covers the fixed coordinates the tests tap and swipe with, and the command-line program that turns numbers into taps and swipes. The program could later learn a hold command, but that belongs in that file, not here. The opening comment says the player turns taps and swipes into touches. It needs to name holds as well. I also note at `Tap` that a short hold is the same gesture, so nobody wonders which to use.

Tests should check that the hold runs exactly the rounded number of frames: 30 for 0.5 s, and 2 for 0 s and for a negative time. Each frame's touch should be at the landing position. The phase should be `Began` on the first frame, `Ended` on the last and `Stationary` in between. After the hold, a further `Frame` should see no touch, as after any other gesture. A short hold should also leave the game in the same state as a tap at the same point.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part and no more. It registers the placeholder prefabs and art,
-// builds the two scenes as the editor would have wired them, runs frames, turns a finger's taps and
-// swipes into touches, and tells what the screen shows. Every rule of the game stays in src/.
+// builds the two scenes as the editor would have wired them, runs frames, turns a finger's taps,
+// holds and swipes into touches, and tells what the screen shows. Every rule of the game stays in
+// src/.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -240,8 +241,15 @@
 	/// 0, and a negative time runs none.
 	/// </summary>
 	public static void Wait(float seconds) {
-		for (int i = 0; i < Mathf.RoundToInt(seconds / FrameTime); i++)
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
 			Frame();
+	}
+
+	// How many frames a span of game time covers, rounded to the nearest; Wait and Hold both count
+	// this way, so the same seconds give the same number of frames.
+	static int Frames(float seconds) {
+		return Mathf.RoundToInt(seconds / FrameTime);
 	}
 
 	/// <summary>
@@ -256,7 +264,8 @@
 
 	// X and Y are pixels, (0, 0) at the bottom left, as Unity's.
 	public static void Tap(float x, float y) {
-		// Two frames in all, with the finger rising where it landed.
+		// Two frames in all, with the finger rising where it landed; a Hold whose time rounds to
+		// two frames or fewer sends these same two touches.
 		Touch(TouchPhase.Began, new Vector2(x, y));
 		Touch(TouchPhase.Ended, new Vector2(x, y));
 	}
@@ -269,6 +278,21 @@
 		for (int i = 1; i < 6; i++)
 			Touch(TouchPhase.Moved, Vector2.Lerp(from, to, i / 6f));
 		Touch(TouchPhase.Ended, to);
+	}
+
+	/// <summary>
+	/// A finger pressed and kept still: it lands, stays where it landed as one Stationary touch a
+	/// frame, and rises there, the whole press lasting the given time rounded as Wait rounds it.
+	/// The landing and rising frames count toward that time, so 0.5 s is one Began, 28 Stationary
+	/// and one Ended touch, and a time that rounds to two frames or fewer is just a Tap.
+	/// </summary>
+	public static void Hold(float x, float y, float seconds) {
+		Vector2 position = new Vector2(x, y);
+		int frames = Frames(seconds);
+		Touch(TouchPhase.Began, position);
+		for (int i = 2; i < frames; i++)
+			Touch(TouchPhase.Stationary, position);
+		Touch(TouchPhase.Ended, position);
 	}
 
 	/// <summary>
